The headline loading code says the same things several times over. ReadLJson builds the resource path separately for the load and for the not-found message, so a later rename could leave the log naming an asset that was never requested. It also mixes finding the asset with parsing it, and carries a placeholder string that is never useful. Around it, Unity types are spelled out in full every time, and the level name is wrapped in an accessor that does nothing. Tidy this up so each fact is stated once, with public members, results and log text unchanged.

ReadLJson is the centre of this. It marks the table as read, loads a text asset, and then either parses it into list_HeadLine or logs that the JSON file was not found. The expression HeadLineJsonData.BASE_JSON_READ_PATH + "tb_HeadLine" appears twice: once as the argument to Resources.Load and once at the end of the message. Nothing ties the two together. Whoever renames the table in the load and overlooks the message gets a log that points at the wrong asset, which is the moment when the log matters most.

The local jsonString adds a smaller distraction. It starts as string.Empty, is overwritten only when the asset exists, and is read only on the next statement of that same branch. The empty value is never consumed, yet a reader has to check the missing-asset branch to be sure of that. Passing ta.ToString() straight to the parser removes the question.

I want the path joined in one place and used for both the request and the report. A local variable inside ReadLJson would be enough for that alone. I prefer a small private method, LoadTable, that takes the table name, joins the path, loads the asset, logs if it is absent and returns what it found. ReadLJson is then left with its own decisions: set the flag, and replace the list if there is something to parse. The table name itself moves into a private constant, HEADLINE_TABLE_NAME, next to the folder prefix it is combined with.

One tempting shortcut is to store the complete path in a static field. I avoid it because BASE_JSON_READ_PATH is a public static string, not a constant, so other code is free to assign it. A path computed at type initialisation would ignore such an assignment, while the present code honours it on each call. LoadTable therefore joins the path every time it runs, and a short comment there says why.

The generic form of Resources.Load would also look neater than the cast. It asks Unity for an asset of a particular type, though, whereas the present call asks for whatever sits at the path and then casts. If two assets of different types ever share that path, the two forms could give different answers. This work is not meant to alter lookup behaviour, so the untyped load and the cast with as both stay.

Take the normal case, with the prefix at "Json/" and a text asset present whose content is an array holding one object with titleName "A" and describeText "B". Today the load receives "Json/tb_HeadLine", the text goes through jsonString, and list_HeadLine becomes a list with that one entry. Under the new lines, LoadTable joins "Json/" and "tb_HeadLine" into the same path, returns the asset, and ReadLJson parses the same text into the same one-entry list. Calling it a second time still replaces the list, so the count stays at one.

Now take the missing case with the prefix reassigned to "Data/". Today Resources.Load gets "Data/tb_HeadLine", the result is null, and the log reads "没有找到JSON文件：Data/tb_HeadLine". Under the new lines the path is built once as "Data/tb_HeadLine", the load gives null, the identical message is logged, and LoadTable returns null. ReadLJson then skips the parse and leaves list_HeadLine as it was, just as the present else branch does.

Order matters in one respect. isRead is set before the load is attempted, and the comment above it explains that a missing asset should be reported once without init retrying it. That assignment remains the first statement. If the JSON is malformed and the parser throws, the exception still escapes from ReadLJson with the flag already true and the old list still assigned, because the assignment only happens after parsing succeeds.

The init method is a two-step form of a single condition: return if already read, otherwise read. Phrasing it as reading only when isRead is false says the same thing directly. With isRead true neither form calls ReadLJson, and with it false both call it once. This is a small gain, but it belongs with the rest because it makes the loading sequence readable from top to bottom.

LevelData.Name is a full property over a private _name field, where the getter returns the field and the setter stores into it. An auto-implemented property has the same public surface and the same null default, so assigning "Level1" and reading it back gives "Level1" either way. The only thing that disappears is the private field's name, which could matter to code that reflects on private members; that is improbable, but a search for _name used as a string is a cheap check.

The same reasoning does not carry over to monsterInfos on MonstersHouse. It is a serialized array, and Unity's serializer works from fields, so turning it into a property would risk losing stored asset data. Other code also reads monsterInfos by index and by Length. I only shorten the base class name there; the class still derives from ScriptableObject and keeps its Serializable attribute.

Shortening the Unity names calls for importing the UnityEngine namespace. Both System and UnityEngine are then in scope, and they do share some type names, such as Object and Random, but none of the names I shorten is one of them: TextAsset, Resources, Debug and ScriptableObject resolve cleanly between the two. The remaining hazard is a project type in the global namespace called Debug or Resources, since it would win over the import. That probably does not exist, and it still has to be checked when the project is built.

A test should pin down the behaviour that is easiest to disturb here: with the prefix pointing to an empty folder, ReadLJson logs one message containing the exact joined path, keeps the existing list, and a following init does not log again. A second case should load a known table twice and expect the same number of entries after each call. A third should reassign the prefix between two calls and confirm that the later call uses the new value, which guards against someone caching the path afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 
 #region 头条
@@ -28,6 +29,11 @@
     public static string BASE_JSON_READ_PATH = "Json/";//必须以/结束
 
     /// <summary>
+    /// Resource name of the headline table, without the folder prefix or a file extension.
+    /// </summary>
+    private const string HEADLINE_TABLE_NAME = "tb_HeadLine";
+
+    /// <summary>
     /// Starts empty and stays empty if the asset is never found, so readers can iterate it without
     /// a null check.
     /// </summary>
@@ -35,9 +41,10 @@
 
     public static void init()
     {
-        if (isRead)
-            return;
-        ReadLJson();
+        if (!isRead)
+        {
+            ReadLJson();
+        }
     }
 
     /// <summary>
@@ -48,20 +55,30 @@
         // Set before the load is tried, so a missing asset is reported once and init does not
         // retry it.
         isRead = true;
-        string jsonString = string.Empty;
-        //读取静态文件
-        UnityEngine.TextAsset ta = UnityEngine.Resources.Load(HeadLineJsonData.BASE_JSON_READ_PATH + "tb_HeadLine") as UnityEngine.TextAsset;
+        TextAsset ta = LoadTable(HEADLINE_TABLE_NAME);
         if (ta != null)
         {
-            jsonString = ta.ToString();
             // Replaces the whole list with the parsed one instead of appending, so calling
             // ReadLJson again does not duplicate entries.
-            list_HeadLine = LitJson.JsonMapper.ToObject<List<HeadLine>>(jsonString);
+            list_HeadLine = LitJson.JsonMapper.ToObject<List<HeadLine>>(ta.ToString());
         }
-        else
+    }
+
+    /// <summary>
+    /// Finds one JSON table under BASE_JSON_READ_PATH. A missing table is logged and gives null,
+    /// so the caller only has to deal with a table that exists.
+    /// </summary>
+    private static TextAsset LoadTable(string tableName)
+    {
+        // Joined on every call, because BASE_JSON_READ_PATH is public and can be reassigned.
+        string path = BASE_JSON_READ_PATH + tableName;
+        //读取静态文件
+        TextAsset ta = Resources.Load(path) as TextAsset;
+        if (ta == null)
         {
-            UnityEngine.Debug.Log("没有找到JSON文件：" + HeadLineJsonData.BASE_JSON_READ_PATH + "tb_HeadLine");
+            Debug.Log("没有找到JSON文件：" + path);
         }
+        return ta;
     }
 }
 
@@ -75,19 +92,7 @@
 /// </summary>
 public class LevelData
 {
-    private string _name;
-
-    public string Name
-    {
-        get
-        {
-            return _name;
-        }
-        set
-        {
-            _name = value;
-        }
-    }
+    public string Name { get; set; }
 }
 
 /// <summary>
@@ -126,7 +131,7 @@
 /// 怪物信息存储处
 /// </summary>
 [Serializable]
-public class MonstersHouse : UnityEngine.ScriptableObject
+public class MonstersHouse : ScriptableObject
 {
     /// <summary>
     /// Serialized array that holds every monster record stored in the asset.
